The biometrics class decides in two separate places what an authentication error means to its callers: once when the check before the prompt fails, and again when the prompt itself reports a failure. Lockout is recognised in both, in different styles, and the biometrics policy is spelled out each time it is asked about or evaluated. A correction to one place can easily miss the other. We want a single rule for turning an error into a result and a single statement of the policy. Callers must keep receiving exactly the same states and errors.

The prompt method can report a failure at two moments. If the policy cannot be evaluated at all, a conditional expression inside the callback invocation compares the status with BiometryLockout and picks either TouchIDStateLockOut or NS_ERROR. If the prompt runs and comes back unsuccessful, a switch over the same status picks between TouchIDStatePasswords, TouchIDStateLockOut and TouchIDStateFail. Both start from StatusOf, so the reading of the error code is already shared, but the meaning given to that code is not.

That is the awkward part. The lockout rule exists twice, once as a comparison and once as a case label, and the comments explaining the rules are split between the two sites. Each branch of the switch also repeats the whole callback invocation with the same evaluateError, so three calls differ only in one enum value. Someone adding another recognised status has to notice both sites and decide separately for each.

The policy has a similar problem on a smaller scale. DeviceOwnerAuthenticationWithBiometrics is written out in the support query, in the check before the prompt, and in the evaluation. These have to agree, because a check for one policy says little about whether another can be evaluated. I want that agreement to come from a private constant rather than from three matching literals. LAPolicy is an enum, so a const works and nothing changes at run time.

For the errors I let one private method take the NSError and return the final RENVETOTouchIDState. It cannot depend on the error alone, since the same status means different things at the two moments: anything unrecognised is NS_ERROR before a prompt and TouchIDStateFail after one. A boolean saying whether the prompt has been reached carries that difference, and each call site knows the answer as a fixed value.

An alternative is to pass the default state in and let one switch handle both lockout and fallback. It is slightly shorter, but it would turn a UserFallback status before the prompt into TouchIDStatePasswords, where the present expression gives NS_ERROR. That status should probably never arise before a prompt, since there is no button to press yet, but a refactor should not lean on that. So the order inside the method matters: lockout first, then an early NS_ERROR when no prompt has been shown, and only after that the distinction between fallback and everything else.

Take an error whose status is BiometryNotEnrolled, arriving from the check before the prompt. Today the comparison with BiometryLockout is false and the callback gets NS_ERROR with that error. Under the new method the lockout test is false as well, prompted is false, and NS_ERROR comes back; the call site still passes the same error object beside it. With BiometryLockout in the same position, both versions give TouchIDStateLockOut.

Now take UserFallback after the prompt. The switch today lands on its first case and reports TouchIDStatePasswords. The new method passes the lockout test, passes the prompted test, and the last conditional yields TouchIDStatePasswords. A UserCancel status reaches the default branch today and the other arm of that conditional afterwards, so it is TouchIDStateFail either way.

A null error deserves the same care. StatusOf currently treats it as AuthenticationFailed, which gives NS_ERROR before a prompt and TouchIDStateFail after one. I keep that substitution and its comment, but fold it into the new method, because once both call sites ask for a state, nothing else needs the raw status as a separate step. The cast through long on error.Code stays as it is.

I leave the success branch alone. It passes null as the error rather than whatever evaluateError holds, and forcing it through the error mapping would only blur that. The support query also keeps its own outcome: it ignores the error and answers None for any failure, so it needs the shared policy but not the mapping. The public signatures stay put, which matters because TouchIDUtils passes a lambda typed on RENVETOTouchIDState and NSError and has a case for TouchIDStateLockOut.

A test should pin down the full table: lockout, fallback, another status and a null error, each before and after a prompt. The entries most worth guarding are fallback before a prompt, which must remain NS_ERROR, and lockout, which must be the same on both sides. The method is private and the context is created inside the public members, so reaching it from a test probably needs some extra access; failing that, the table can at least be checked by reading the method from top to bottom, which the scattered version does not allow. On a device, cancelling, choosing the fallback button and locking out the sensor exercise the paths that users actually meet.

@@ -37,6 +37,9 @@
     /// </summary>
     public class RENVETOTouchID : NSObject
     {
+        // The check and the evaluation must ask for the same policy, so it is stated only here.
+        private const LAPolicy BiometricsPolicy = LAPolicy.DeviceOwnerAuthenticationWithBiometrics;
+
         private static readonly RENVETOTouchID sharedInstance = new RENVETOTouchID();
 
         public static RENVETOTouchID SharedInstance
@@ -51,7 +54,7 @@
                 var context = new LAContext();
                 NSError error;
                 // Any failure to evaluate, including lockout, reports None here.
-                if (!context.CanEvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, out error))
+                if (!context.CanEvaluatePolicy(BiometricsPolicy, out error))
                 {
                     return RENVETOTouchIDSupperType.None;
                 }
@@ -77,44 +80,50 @@
                 LocalizedFallbackTitle = descTitle
             };
             NSError error;
-            if (!context.CanEvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, out error))
+            if (!context.CanEvaluatePolicy(BiometricsPolicy, out error))
             {
-                // Before any prompt, only lockout is told apart; every other reason, such as no
-                // enrolled biometrics, gives NS_ERROR.
-                block?.Invoke(StatusOf(error) == LAStatus.BiometryLockout ? RENVETOTouchIDState.TouchIDStateLockOut : RENVETOTouchIDState.NS_ERROR, error);
+                block?.Invoke(StateOf(error, false), error);
                 return;
             }
             // This reply runs after the user responds, on a queue chosen by LocalAuthentication,
             // so the callback may not run on the main thread.
-            context.EvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, localizedReason, (bool success, NSError evaluateError) =>
+            context.EvaluatePolicy(BiometricsPolicy, localizedReason, (bool success, NSError evaluateError) =>
             {
                 if (success)
                 {
                     block?.Invoke(RENVETOTouchIDState.TouchIDStateSuccess, null);
                     return;
                 }
-                switch (StatusOf(evaluateError))
-                {
-                    // Choosing the fallback button gives TouchIDStatePasswords; cancels and failed
-                    // matches fall through to TouchIDStateFail.
-                    case LAStatus.UserFallback:
-                        block?.Invoke(RENVETOTouchIDState.TouchIDStatePasswords, evaluateError);
-                        break;
-                    case LAStatus.BiometryLockout:
-                        block?.Invoke(RENVETOTouchIDState.TouchIDStateLockOut, evaluateError);
-                        break;
-                    default:
-                        block?.Invoke(RENVETOTouchIDState.TouchIDStateFail, evaluateError);
-                        break;
-                }
+                block?.Invoke(StateOf(evaluateError, true), evaluateError);
             });
         }
 
-        private static LAStatus StatusOf(NSError error)
+        /// <summary>
+        /// 把错误转换为验证结果。prompted表示是否已经弹出验证。
+        /// </summary>
+        private static RENVETOTouchIDState StateOf(NSError error, bool prompted)
         {
             // A null error counts as AuthenticationFailed, so it maps to NS_ERROR before a prompt
             // and to TouchIDStateFail after one.
-            return error == null ? LAStatus.AuthenticationFailed : (LAStatus)(long)error.Code;
+            var status = error == null ? LAStatus.AuthenticationFailed : (LAStatus)(long)error.Code;
+
+            // Lockout is told apart both before and after a prompt.
+            if (status == LAStatus.BiometryLockout)
+            {
+                return RENVETOTouchIDState.TouchIDStateLockOut;
+            }
+
+            // Before any prompt, every other reason, such as no enrolled biometrics, gives NS_ERROR.
+            if (!prompted)
+            {
+                return RENVETOTouchIDState.NS_ERROR;
+            }
+
+            // Choosing the fallback button gives TouchIDStatePasswords; cancels and failed matches
+            // give TouchIDStateFail.
+            return status == LAStatus.UserFallback
+                ? RENVETOTouchIDState.TouchIDStatePasswords
+                : RENVETOTouchIDState.TouchIDStateFail;
         }
     }
 }
